The setters and methods that accept an object from Lua each spell out their own nil check, cast and fallback. Replacing the bones, the local bounds or the shared mesh, and baking a mesh, all repeat the same branch with only the type changed, and two of them assign null twice. Please state the rule that nil means null, or a default Bounds, in one place so these functions cannot drift apart. Nothing should change for Lua scripts: nil handling, accepted types, and the failure on a wrongly typed object must all stay as they are.

Four functions here turn a Lua stack slot into a Unity object in the same way. They ask lua_isnil about the slot, and if it is not nil they cast the result of Funcs.GetObj to the wanted type; otherwise they fall back to an empty value. set_bones does this for a Transform at index -1, set_localBounds for a Bounds at index 2, and set_sharedMesh and BakeMesh for a Mesh at index 2. Only the type, the index and the place the result goes differ.

The repetition costs more than length. In set_bones the local v starts as null and is set to null again in the else branch, and BakeMesh does the same with arg0, so a reader has to check that neither fallback means something special. The rule that nil becomes null or a default Bounds is really one rule, yet it stands four times, and a later adjustment in one copy could easily miss the others.

I want one private generic helper, GetObjOrDefault, that takes the state and a stack index, returns default(T) for nil and otherwise casts what Funcs.GetObj returns to T. The fallback in all four places is exactly default(T): null for Transform and Mesh, and for Bounds the same zeroed struct that new UnityEngine.Bounds() produces. That is why I leave T unconstrained. Restricting it to classes would shut out set_localBounds and leave one copy of the branch behind, and a separate fallback parameter would only make every call site repeat a value the type already determines.

The cast has to stay a direct cast. Writing the helper with the as operator would look tidy for the reference types, but a wrongly typed object would then quietly become null: set_sharedMesh would clear the mesh instead of failing. With (T) applied to the object, a Transform handed to set_sharedMesh still ends in an InvalidCastException, just as the (Mesh) cast gives today. For Bounds, the cast to T is still an unboxing, so a null coming back from Funcs.GetObj for a non-nil slot throws there too, as it does now.

Two inputs show the equivalence. If set_localBounds gets nil as its second argument, the present else branch assigns new UnityEngine.Bounds(), with center (0, 0, 0) and size (0, 0, 0); through the helper, lua_isnil is true and default(Bounds) has the same center and size. If set_bones works on a table where icnt is 3 and the lookup at index 2 yields nil, the present code adds null as the second entry of keys1, and the new code adds null there as well, so the third bone keeps its position.

The stack discipline in set_bones needs care, because the loop depends on the table being back on top before the next lua_gettable at -2. The helper pushes and pops nothing itself; it makes the same lua_isnil and Funcs.GetObj calls, in the same order and with the same index -1, so the element is still on top when lua_pop removes it. The comment about popping each element therefore remains true. An argument left out altogether takes the same route as before too, since whatever lua_isnil says about that slot decides the branch in the same way.

The helper is an ordinary static method, not a function handed to Lua, so it needs no MonoPInvokeCallback attribute and does not belong among the registered names. The callbacks keep their names and return counts. I also keep the remarks about nil in set_localBounds and BakeMesh, reworded only where the removed branch makes it necessary, because what nil means there is still useful to someone reading those functions.

A test should pin the behaviour from the Lua side. Passing nil to set_sharedMesh should leave sharedMesh null, nil to set_localBounds should give a zero center and zero size, and a real Mesh or Bounds should arrive unchanged. A bones table with an entry that reads as nil should keep a null in that slot, and a Transform passed where a Mesh is expected should still raise the cast failure and not clear the mesh.

@@ -22,6 +22,18 @@
 		/// visible here; get_isnil looks them up with the userdata pointer as key.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		/// <summary>
+		/// Converts the value at the given stack index to T and leaves the stack untouched. nil
+		/// gives default(T): null for a class, the zeroed value for a struct. An object of another
+		/// type makes the cast throw.
+		/// </summary>
+		private static T GetObjOrDefault<T>(IntPtr L, int index) {
+			if (LuaDLL.lua_isnil(L, index)) {
+				return default(T);
+			}
+			return (T)Funcs.GetObj(L, index);
+		}
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_bones(IntPtr L) {
@@ -68,17 +80,12 @@
 			// lua_objlen gives the length of the table in argument 2, so {a, b} yields icnt 2 and
 			// an empty table yields an empty bones array.
 			for (int i = 1, icnt = LuaDLL.lua_objlen(L, 2); i <= icnt; i++) {
-                Transform v = null;
 				// gettable at -2 reaches the table only while it is the top stack item, so the
 				// call must pass exactly self and the table; each fetched element is popped before
 				// the next index.
 				LuaDLL.lua_pushinteger(L, i);
 				LuaDLL.lua_gettable(L, -2);
-                if (!LuaDLL.lua_isnil(L, -1)) {
-                	v = (Transform)Funcs.GetObj(L, -1);
-				} else {
-					v = null;
-				}
+				Transform v = GetObjOrDefault<Transform>(L, -1);
 				LuaDLL.lua_pop(L, 1);
 				keys1.Add(v);
 			}
@@ -108,13 +115,9 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-            if (!LuaDLL.lua_isnil(L, 2)) {
-				obj.localBounds = (Bounds)Funcs.GetObj(L, 2);
-			} else {
-				// A nil argument resets the bounds to the default struct, with zero center and
-				// zero size.
-				obj.localBounds = new UnityEngine.Bounds();
-			}
+			// A nil argument resets the bounds to the default struct, with zero center and zero
+			// size.
+			obj.localBounds = GetObjOrDefault<Bounds>(L, 2);
             return 0;
 		}
 
@@ -170,11 +173,7 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-            if (!LuaDLL.lua_isnil(L, 2)) {
-				obj.sharedMesh = (Mesh)Funcs.GetObj(L, 2);
-			} else {
-				obj.sharedMesh = null;
-			}
+			obj.sharedMesh = GetObjOrDefault<Mesh>(L, 2);
             return 0;
 		}
 
@@ -213,14 +212,9 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			UnityEngine.Mesh arg0 = null;
-            // nil passes a null mesh to BakeMesh; any other value must hold a Mesh or the cast
-            // throws.
-            if (!LuaDLL.lua_isnil(L, 2)) {
-				arg0 = (Mesh)Funcs.GetObj(L, 2);
-			} else {
-				arg0 = null;
-			}
+			// nil passes a null mesh to BakeMesh; any other value must hold a Mesh or the cast
+			// throws.
+			UnityEngine.Mesh arg0 = GetObjOrDefault<Mesh>(L, 2);
 			obj.BakeMesh(arg0);
 			return 0;
 		}
